A HART parameter definition accepts whatever the configuration holds, and nothing checks it. A misspelled data type, a length that does not fit the data type, a negative shift or mask, or a bit position beyond the width of an int all load without complaint. They only show up later, when a frame is unpacked (which throws) or packed (which logs an error), or they quietly select the wrong bit.

The definition itself should be able to say whether its settings are consistent. It should list every problem, each naming the parameter, so a bad configuration can be rejected when it is loaded.

Today the definition is a plain property bag. Each property is tagged with the configuration attribute it is read from and stores the value unchanged. The class knows a lot about how those values are used: the doc comment on DataType lists the names HartParameter understands, the Bitmask comment explains the Byte masking, and the BitPosition comment describes the 1 << BitPosition test. None of that knowledge is applied to the values themselves.

The most visible failure is a data type name outside the list. Per the DataType comment, any other name makes Unpack throw and Pack log an error. So a typo such as "Uint16" loads fine and stays hidden until the first frame for that command is decoded.

Quieter failures also exist. With DataType "Int16" and Length 4, nothing objects, and the parameter is built with a width that disagrees with its type. A BitPosition of 32 is worse than an error. In C#, shifting an int uses only the low five bits of the count, so 1 << 32 is 1 and the definition silently selects bit 0. Negative shifts and masks are also accepted, and a Bitmask above 0xFF on a Byte parameter can never match fully.

I want the definition to check itself and to report all problems at once, not just the first. Someone fixing a configuration file should not have to fix one value, reload, and find the next. So the core is a method that returns a list of messages. Each message includes the parameter's Name, which is probably inherited from ConfigurationElement because the configuration code reads paramDefinition.Name. A second method throws an InvalidOperationException whose text joins those messages, for loading code that simply wants to refuse a bad definition.

I deliberately avoid putting the checks into the setters. The configuration loader assigns attributes one at a time in an order I do not control. A Length checked against a DataType that has not been assigned yet would give false errors. Throwing from setters would also change what happens for existing configurations that load today. A separate check keeps loading behaviour exactly as it is, and the two places that build HartParameter objects from these definitions can opt in later.

For the type knowledge I use two private static tables matched with ordinal, case-sensitive comparison, because the HartParameter switch on these names is probably a plain case-sensitive string switch. The first maps fixed-width types to their byte width:
- Bit, Bool, Byte and Int8: 1 byte.
- Int16 and UInt16: 2 bytes.
- Int24 and UInt24: 3 bytes.
- Int32, UInt32 and Float: 4 bytes.

The second holds Packed, String, Date, Time and HexDecimal. I treat these as having no fixed width here, so they need a positive Length. Between them, the two tables cover exactly the names in the DataType comment.

On top of the tables I expose two read-only helpers:
- IsKnownDataType is true when the configured name is in either table.
- ExpectedLength returns the fixed width, or -1 when there is none.

Both guard against a null DataType, because Dictionary.ContainsKey throws on a null key and the loader might assign null. Neither carries a ConfigXMLField attribute, so the loader should leave them alone, assuming it only acts on tagged properties.

The length rule has a deliberate gap. Length defaults to 0, and existing configurations for fixed-width types may simply omit it. So for fixed-width types only a non-zero Length that differs from the expected width is reported. For the variable-width types, a Length of 0 or less is reported. An unknown type gets only the unknown-type message, because there is nothing to compare its length against.

The mask, shift and bit rules:
- Bitmask: a negative value is always reported, and a value above 0xFF is reported only when DataType is "Byte". That is the case the Bitmask comment is about, and I do not want to guess at the semantics for wider types.
- ShiftLeft, ShiftRight and BitPosition: each must lie in 0..31. That is the range in which a shift on an int does what it says.

I leave some settings unchecked because their meaning is not settled:
- Index and Position default to -1. Whether -1 is meaningful for constant parameters is unclear, so I do not flag it.
- ProcessItemName is left alone, because sharing one name across several bit parameters is intended.
- ScalingFactor and Operation are stored but, per their comment, read by neither Pack nor Unpack, so validating them would police dead settings.

Two examples. DataType "Uint16" with Length 2 is accepted silently today. With the check, it yields one message: Parameter '<name>': unknown dataType 'Uint16'. DataType "Int16" with Length 4 and BitPosition 32 is also accepted today. With the check, it yields two messages: one saying length 4 does not match the 2 byte(s) of dataType 'Int16', and one saying bitPosition 32 is outside 0..31. DataType "Int16" with the default Length 0 and default BitPosition 0 yields an empty list, which is what existing configurations should see.

Existing callers are unaffected. The configuration and command code still read the same properties and get the same values, and no setter or default changes. The new names should not clash with ConfigurationElement. I avoid generic names such as Validate or IsValid, which that base class might already define, and use GetValidationErrors and EnsureValid instead.

The comments need matching updates. The DataType comment should point to IsKnownDataType. The Bitmask field comment should mention the range reporting. The BitPosition comment should note that values outside 0..31 are reported and why. Those comments are where a reader of this class looks for the rules.

A test should cover the following:
- Every name in the DataType comment is known, with the right fixed width or -1.
- A wrongly cased name such as "float" is unknown.
- Length 0 passes for fixed types and fails for String.
- A Bitmask of 0x100 fails for Byte but passes for Int16.
- BitPosition 31 passes and 32 fails.
- A definition with several faults reports each of them.
- EnsureValid throws only when the list is non-empty, and its message contains every entry.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.HART
@@ -22,7 +23,8 @@
         private string _Group = string.Empty;
         /// <summary>
         /// HartParameter's Byte decoding masks and shifts only when its Bitmask is non-zero, so the
-        /// default 0 leaves the received byte as read.
+        /// default 0 leaves the received byte as read. GetValidationErrors reports a negative mask,
+        /// or one above 0xFF when the data type is Byte.
         /// </summary>
         private int _Bitmask = 0;
         private int _ShiftLeft = 0; //shiftLeft
@@ -31,17 +33,45 @@
         private bool _IsConstantParam = false;
         /// <summary>
         /// Zero-based bit index; HartParameter tests or sets the bit 1 &lt;&lt; BitPosition, so 3
-        /// selects 0x08.
+        /// selects 0x08. Values outside 0..31 are reported by GetValidationErrors, since a shift on
+        /// an int only uses the low five bits of its count.
         /// </summary>
         private int _BitPosition = 0;
         private string _ProcessItemName = string.Empty;
+
+        /// <summary>
+        /// Byte widths of the data types that have a fixed size.
+        /// </summary>
+        private static readonly Dictionary<string, int> _FixedWidths = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Bit", 1 },
+            { "Bool", 1 },
+            { "Byte", 1 },
+            { "Int8", 1 },
+            { "Int16", 2 },
+            { "UInt16", 2 },
+            { "Int24", 3 },
+            { "UInt24", 3 },
+            { "Int32", 4 },
+            { "UInt32", 4 },
+            { "Float", 4 }
+        };
+
+        /// <summary>
+        /// Data types that have no fixed width here and so need a positive Length.
+        /// </summary>
+        private static readonly HashSet<string> _VariableWidthTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Packed", "String", "Date", "Time", "HexDecimal"
+        };
         #endregion
 
         #region Public Members
         /// <summary>
         /// HartParameter switches on names such as Bit, Bool, Byte, Int8, Int16, UInt16, Int24,
         /// UInt24, Int32, UInt32, Float, Packed, String, Date, Time and HexDecimal; any other name
-        /// makes its Unpack throw and its Pack log an error.
+        /// makes its Unpack throw and its Pack log an error. IsKnownDataType tells whether the
+        /// configured name is one of these.
         /// </summary>
         [ConfigXMLField("dataType")]
         public virtual string DataType
@@ -50,6 +80,14 @@
             set { _DataType = value; }
         }
 
+        /// <summary>
+        /// True when DataType is one of the names HartParameter can encode.
+        /// </summary>
+        public bool IsKnownDataType
+        {
+            get { return _DataType != null && (_FixedWidths.ContainsKey(_DataType) || _VariableWidthTypes.Contains(_DataType)); }
+        }
+
         [ConfigXMLField("index")]
         public int Index
         {
@@ -72,6 +110,20 @@
             set { _Length = value; }
         }
 
+        /// <summary>
+        /// Byte width implied by DataType, or -1 when the type has no fixed width or is unknown.
+        /// </summary>
+        public int ExpectedLength
+        {
+            get
+            {
+                int width;
+                if (_DataType != null && _FixedWidths.TryGetValue(_DataType, out width))
+                    return width;
+                return -1;
+            }
+        }
+
         [ConfigXMLField("group")]
         public string Group
         {
@@ -140,6 +192,56 @@
 
         private string _ScalingFactor = string.Empty;
         private string _Operation = string.Empty;
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found;
+        /// an empty list means the definition is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsKnownDataType)
+            {
+                errors.Add(string.Format("Parameter '{0}': unknown dataType '{1}'.", Name, _DataType));
+            }
+            else if (_VariableWidthTypes.Contains(_DataType))
+            {
+                if (_Length <= 0)
+                    errors.Add(string.Format("Parameter '{0}': dataType '{1}' needs a positive length, found {2}.", Name, _DataType, _Length));
+            }
+            else if (_Length != 0 && _Length != ExpectedLength)
+            {
+                errors.Add(string.Format("Parameter '{0}': length {1} does not match the {2} byte(s) of dataType '{3}'.", Name, _Length, ExpectedLength, _DataType));
+            }
+
+            if (_Bitmask < 0 || (_DataType == "Byte" && _Bitmask > 0xFF))
+                errors.Add(string.Format("Parameter '{0}': bitmask {1} is out of range.", Name, _Bitmask));
+
+            if (_ShiftLeft < 0 || _ShiftLeft > 31)
+                errors.Add(string.Format("Parameter '{0}': shiftLeft {1} is outside 0..31.", Name, _ShiftLeft));
+
+            if (_ShiftRight < 0 || _ShiftRight > 31)
+                errors.Add(string.Format("Parameter '{0}': shiftRight {1} is outside 0..31.", Name, _ShiftRight));
+
+            if (_BitPosition < 0 || _BitPosition > 31)
+                errors.Add(string.Format("Parameter '{0}': bitPosition {1} is outside 0..31.", Name, _BitPosition));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws with every problem listed when the definition is inconsistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
 
         #endregion
     }
